The text plugin test checks the full look of the page only when the source is first shown. After a change from the host it checks just the new text and the marquee heading. A change that lost the colours or the font size would still pass, and no test turns the ticker off again. The marquee check can also be satisfied by something logged after the page in question. Please have the test verify the whole look after every change, judged on that change's own page, and cover a change that sets new colours, a new size and a stopped ticker.

The test shows a text source, waits for its page in the CEF log and checks five things: the entry begins with LoadString, the heading class is empty, the text is red, the background is blue and the size is 40px. It then sends a change with the text "Bye " plus the marker and the ticker set to true. For that change it checks only two things, the span with the new text and the marquee heading. The change carries the size and both colours too, but nothing looks at whether they reach the new page.

That leaves a plain hole. Suppose the change produced a page with the right span and heading but with its colours left out or its size reset. Every present check would still pass, because the red, blue and 40px checks run on the text captured before the change is sent. The opposite direction is missing as well: the ticker goes from "yes", which counts as off, to "true", and never back to "false". A marquee that can be started but not stopped would go unnoticed.

There is a second, quieter weakness in how the page is found. CefLog is documented as returning what was logged from the first entry naming the marker on, so its result runs past that entry. The marquee check on "Bye " therefore accepts the heading from any later entry. If the Bye page came out with an empty class and something logged after it contained the marquee heading, the present line would pass. Adding a third page to this test makes that matter more, since a missing colour or heading could then be supplied by a different page.

So I want a lookup that stops at the end of the entry. CefEntry takes what CefLog returns and cuts it before the next line that begins with Load. For a log tail such as "LoadString A", a newline and "LoadString B", with the marker in A, CefLog gives both and CefEntry gives only "LoadString A". When no further Load line follows, it returns the tail unchanged, and an empty result stays empty, so waiting for a page that has not arrived yet works as it does now.

I prefer this to changing CefLog itself. Its contract of returning everything onward is probably useful where a test counts things that pile up over repeated loads, and narrowing it would alter those results. The one assumption I take on is that no text page holds a line starting with Load in its own markup. That is very likely true of a small heading and span, and if it were false the test would fail loudly by never finding the span, or by missing a check.

The checks on a page then go into one helper, AssertTextPage, used for all three texts. It waits for the span and keeps the very text in which it found it, so the assertions run on the same reading of the log and not on a fresh one. Repeating five assertions three times would work too, but it invites the same drift that left the Bye page half checked. All the checks of the first page stay, and the LoadString check now applies to the changed pages as well.

The new change sends "Back " plus the marker with size 30, yellow on green and the ticker "false", and expects an empty heading class. I choose values that differ from the earlier ones so that a leftover shows up. One detail needs care: "color: yellow;" is also a substring of "background-color: yellow;", so the text colour check alone could be fooled by swapped colours. The separate check for "background-color: green;" closes that, because a swapped page would not contain it.

The font is left out of the look: the present checks pin down nothing about how it is written, and I would be guessing at the markup. Text, font, size, colours and ticker are all sent with each change, so I make no claim about what a partial change does. The plugin most likely builds the whole page afresh for each change, in which case the new case passes as it stands; if it does not, that is exactly what this test should reveal.

@@ -75,6 +75,17 @@
             lock (_requests) return _requests.Count(r => r == request);
         }
 
+        /// <summary>
+        /// Only the first entry that names the marker: what CefLog returns, cut before the next
+        /// "\nLoad" line, so that later pages cannot satisfy a check on this one.
+        /// </summary>
+        private static string CefEntry(string marker)
+        {
+            var log = CefLog(marker);
+            var end = log.IndexOf("\nLoad", StringComparison.Ordinal);
+            return end < 0 ? log : log.Substring(0, end);
+        }
+
         /// <summary>What the CEF stand-in logged from the first entry that names the marker on.</summary>
         private static string CefLog(string marker)
         {
@@ -117,6 +128,20 @@
             // equals the expected coordinate strings.
             var parameter = command.source.workparameters.FirstOrDefault(p => p.name == name);
             return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>Waits for the page that shows the text, then checks the look written in that page.</summary>
+        private static void AssertTextPage(string text, string headingClass, string color, string backColor, string size)
+        {
+            var page = "";
+            MatroxTests.WaitUntil(() => (page = CefEntry(text)).Contains("<span>" + text + "</span>"));
+            // The entry found begins with LoadString, so the text page is loaded from a string,
+            // not from an address.
+            Assert.StartsWith("LoadString", page);
+            Assert.Contains("<h1 class='" + headingClass + "'", page);
+            Assert.Contains("color: " + color + ";", page);
+            Assert.Contains("background-color: " + backColor + ";", page);
+            Assert.Contains("font-size: " + size + "px;", page);
         }
 
         private static sourceType TextSource(string id, params string[] metaParameters)
@@ -197,16 +222,8 @@
             // "yes" is no boolean: the text does not scroll.
             module.ShowSource(TextSource("text1", "text-string", "Hello%20" + mark, "text-font", "Arial", "text-size", "40",
                 "text-color", "red", "text-backcolor", "blue", "text-ticker", "yes"), plugin.SourceCreator);
-            MatroxTests.WaitUntil(() => CefLog(mark).Contains("<span>Hello " + mark + "</span>"));
-            var shown = CefLog(mark);
-            // The entry found begins with LoadString, so the text page is loaded from a string,
-            // not from an address.
-            Assert.StartsWith("LoadString", shown);
             // An empty class means no marquee, because "yes" was not taken as true.
-            Assert.Contains("<h1 class=''", shown);
-            Assert.Contains("color: red;", shown);
-            Assert.Contains("background-color: blue;", shown);
-            Assert.Contains("font-size: 40px;", shown);
+            AssertTextPage("Hello " + mark, "", "red", "blue", "40");
             // A pixel just inside the lower-right corner of the text area at 400x60.
             MatroxTests.WaitUntil(() => IsWhite(400 + 298, 60 + 198));
 
@@ -214,8 +231,12 @@
                 "text-color", "red", "text-backcolor", "blue", "text-ticker", "true"));
             // The marker now includes the decoded space, so it finds the entry of the changed text
             // and not the first one.
-            MatroxTests.WaitUntil(() => CefLog("Bye " + mark).Contains("<span>Bye " + mark + "</span>"));
-            Assert.Contains("<h1 class='marquee'", CefLog("Bye " + mark));
+            AssertTextPage("Bye " + mark, "marquee", "red", "blue", "40");
+
+            // New colours and a new size replace the old ones, and the ticker stops again.
+            module.SourceChange(TextSource("text1", "text-string", "Back%20" + mark, "text-font", "Arial", "text-size", "30",
+                "text-color", "yellow", "text-backcolor", "green", "text-ticker", "false"));
+            AssertTextPage("Back " + mark, "", "yellow", "green", "30");
 
             module.CloseSource("text1");
             Assert.True(closed.WaitOne(10000));
